Every value the Parameter Store client fetches is kept for exactly one hour, and callers cannot change that. A service whose parameters are rotated may work with an outdated value for most of that hour, while a short-lived job may want to fetch each value only once. Let whoever creates a client choose how long it keeps values. A zero duration should mean that nothing is kept, and the largest possible duration that values never expire. A negative duration should be refused when the client is created. Existing ways of creating a client must keep the one-hour lifetime.

After a successful fetch, `Get` builds its cache options with `SetAbsoluteExpiration(TimeSpan.FromHours(1))` and stores the value under the parameter name. The hour is a literal inside the method, and the constructor taking a logger and a region offers no way to influence it. Anyone who needs a different lifetime has to create a fresh client, since the cache belongs to one instance, or build something around this class.

The hour suits settings that hardly ever change. It is awkward for a parameter that is replaced while the process runs, because the expiry is absolute and counts from the moment of storing. A value stored just before a rotation is therefore served for almost the full hour afterwards. The right length depends on the application, so the application should be able to supply it.

I make the duration a property of the client rather than an argument to each lookup. The cache already belongs to one instance, so a lifetime per instance matches how entries are held. A duration passed with each lookup would raise an awkward question: if one caller stores a value for an hour and another then asks for the same name with five minutes, which one wins? Code that needs two lifetimes can create two clients, and their entries stay apart. I also keep the absolute expiry and do not move to a sliding one, because a value that is read often would then never be fetched again, which defeats the purpose.

The existing constructor with a logger and a region keeps its signature and passes `DefaultCacheDuration`, which is one hour, to a new constructor that also takes a `TimeSpan`. Compiled callers still find the constructor they were built against, which an optional parameter added to the old signature would not guarantee. The logger fallback and the choice of region stay in one body, so the two constructors cannot drift apart.

Zero needs care. It is the natural way to say that nothing should be cached, but the cache options accept only a positive relative expiry, so passing zero straight through would throw after the service had already answered. I therefore store a value only when the duration is above zero. With nothing ever stored, the cache lookup earlier in `Get` should simply miss each time, so I expect it to need no change.

The other end has a similar trap. The expiry moment is the current time plus the duration, and adding `TimeSpan.MaxValue` to a date probably overflows inside the cache. Someone passing that value clearly wants entries that never expire, so I give it that meaning and leave the expiry unset. A span only slightly below the maximum may still overflow, but I see no sensible use for one and do not invent an upper limit for it. A negative duration has no useful meaning, so the constructor throws `ArgumentOutOfRangeException` before it sets up the logger or the service client. The mistake then shows where it is made and not at the first lookup.

Take a value stored at 10:00. Under the present lines it expires at 11:00 for every client, whatever the caller would prefer. With `TimeSpan.FromMinutes(5)` given to the new constructor, it expires at 10:05, and the next lookup after that asks the service again. With `TimeSpan.Zero`, the same fetch returns its value but stores nothing, so a lookup one second later is a new request. A client created with only a logger and a region still gets 11:00.

Two comments become wrong once the hour is only a default: the description at the top of the file, and the remark beside the expiry that a value is refetched one hour after storing. Both have to speak of the chosen duration instead. The description also says that any failure is logged, and I narrow that to failed lookups, because a refused duration is thrown from the constructor without a log entry. The debug message and the returned value after storing stay as they are, whether or not the value was cached.

The simplest test to pin down is that a negative duration throws and names `cacheDuration`, since that check runs before any service client exists. The lifetimes are harder to test because the constructor creates the service client itself, so those checks probably need a real or locally emulated endpoint. There I would count requests for two lookups of the same name: two with zero, one with `TimeSpan.MaxValue`, and two with a short duration when the second lookup comes after it has passed. The old constructor deserves a check that two quick lookups still cause one request.

@@ -1,7 +1,8 @@
 /*
  * Fetches a decrypted value from AWS Systems Manager Parameter Store, blocking until the call
- * finishes, and caches each value in memory for one hour so repeat lookups skip the service. Any
- * failure is logged and rethrown.
+ * finishes, and caches each value in memory so repeat lookups skip the service. Values are kept
+ * for one hour unless the client is created with another cache duration. Any failed lookup is
+ * logged and rethrown.
  */
 using System;
 using Amazon;
@@ -14,12 +15,21 @@
 {
     public class ParameterStoreClient
     {
+        /// <summary>
+        /// How long a value is kept when the client is created without a cache duration.
+        /// </summary>
+        private static readonly TimeSpan DefaultCacheDuration = TimeSpan.FromHours(1);
+
         private readonly ILogger _logger;
         private readonly AmazonSimpleSystemsManagementClient _client;
         /// <summary>
         /// The cache belongs to one instance, so separate clients do not share entries.
         /// </summary>
         private readonly MemoryCache _cache = new MemoryCache(new MemoryCacheOptions());
+        /// <summary>
+        /// Applies to every entry of this client's cache.
+        /// </summary>
+        private readonly TimeSpan _cacheDuration;
 
 
         public ParameterStoreClient() : this(null, null)
@@ -30,8 +40,28 @@
         {
         }
 
-        public ParameterStoreClient(ILogger logger, RegionEndpoint region)
+        public ParameterStoreClient(ILogger logger, RegionEndpoint region) : this(logger, region, DefaultCacheDuration)
         {
+        }
+
+        /// <summary>
+        /// Creates a client that keeps each fetched value for the given duration.
+        /// </summary>
+        /// <param name="logger">Logger to use, or null for the class logger.</param>
+        /// <param name="region">Region to query, or null for the SDK's default.</param>
+        /// <param name="cacheDuration">
+        /// Time from storing a value until it is fetched again. TimeSpan.Zero turns caching off and
+        /// TimeSpan.MaxValue keeps values without expiry.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The cache duration is negative.</exception>
+        public ParameterStoreClient(ILogger logger, RegionEndpoint region, TimeSpan cacheDuration)
+        {
+            if (cacheDuration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cacheDuration), cacheDuration, "Cache duration must not be negative");
+            }
+
+            _cacheDuration = cacheDuration;
             _logger = logger ?? LogManager.GetCurrentClassLogger();
             // With no region given, the SDK resolves the region from its default configuration.
             _client = region == null ? new AmazonSimpleSystemsManagementClient() : new AmazonSimpleSystemsManagementClient(region);
@@ -65,11 +95,21 @@
                     throw new Exception($"Parameter store parameter {parameterName} is not set");
                 }
 
-                // Absolute expiry means a value is refetched one hour after storing, however often
-                // it is read.
-                var cacheOptions = new MemoryCacheEntryOptions().SetAbsoluteExpiration(TimeSpan.FromHours(1));
+                // With a zero duration nothing is stored; the cache options would reject it as an
+                // expiry.
+                if (_cacheDuration > TimeSpan.Zero)
+                {
+                    var cacheOptions = new MemoryCacheEntryOptions();
 
-                _cache.Set<string>(parameterName, result, cacheOptions);
+                    // Absolute expiry means a value is refetched once the duration has passed since
+                    // storing, however often it is read. TimeSpan.MaxValue leaves the expiry unset.
+                    if (_cacheDuration < TimeSpan.MaxValue)
+                    {
+                        cacheOptions.SetAbsoluteExpiration(_cacheDuration);
+                    }
+
+                    _cache.Set<string>(parameterName, result, cacheOptions);
+                }
 
                 _logger.Debug($"Successful parameter store retrieval: {parameterName}");
                 return result;
